UpdateVisibility on a culling volume decides only by the frustum. Anything inside the view cone therefore stays visible however far away it is, unless the camera's far plane is pulled in for everything. Callers should also be able to give UpdateVisibility a view point and a maximum distance, so that volumes lying wholly beyond that distance are culled through the same visibility callback. A volume exactly at the limit stays eligible, an infinite distance means no limit, and a negative one culls every volume that holds objects. Calls that pass only the frustum must behave as they do now.

UpdateVisibility takes a Plane array and nothing else. A node with no stored objects returns early. Any other node sets Culled from a single question, whether GeometryUtility.TestPlanesAABB finds its box touching the frustum, and a visible node then asks the same of its sub-volumes. Distance never enters into it, so the far plane is the only thing that limits how far objects stay visible. That plane belongs to the camera, and moving it closer also cuts off whatever else the camera draws, such as a distant backdrop that this tree knows nothing about.

The limit belongs in this walk and not in the code that receives the callback. The header says the setter fires for a node's own objects only when the state changes, and that a culled state is pushed down to the children. If the receiver filtered by distance, it would have to measure every object itself, and it would hear nothing when the camera backs away from a box that stays inside the frustum. Tested here, one box check rejects a whole branch and the existing reporting does the rest.

I pass the view point and distance as arguments of an overload, not as constructor settings. The view point changes whenever the camera moves, so it goes naturally with the planes, which are also supplied per call. A stored limit would need copying into every sub-volume and keeping in step. Culler calls volume.UpdateVisibility(frustumPlans), and that signature has to remain, so the single-argument form stays and hands an unlimited distance to a shared private walk. When the limit is infinite the range helper answers true before it looks at the view point, which makes the zero vector passed there harmless and leaves the frustum test as the only decision.

The measurement is Bounds.SqrDistance, the squared distance from a point to the nearest point of the box, or zero when the point is inside. Measuring to the box centre would be wrong: a big root box can have its centre far away while the camera stands inside it, and culling that root would hide its near sub-volumes too. Because a sub-volume's box lies within its parent's, a parent out of range can only have sub-volumes that are out of range as well, so stopping the recursion at a culled node stays safe.

Take a non-empty volume centred at (0, 0, 100) with size (20, 20, 20), fully inside the frustum, and a camera at the origin. Today the plane test passes and Culled becomes false. With a maximum distance of 80 the nearest point is 90 away, so 8100 is compared with 6400 and Culled becomes true. With a maximum of 95 the limit is 9025, the box is in range, and the frustum decides as before. At exactly 90 the two values are equal and the volume stays eligible, because the comparison is inclusive.

Squaring needs care with negative input. A plain square would turn -5 into 25 and quietly behave like a limit of 5. Multiplying by the absolute value gives -25 instead, which no squared distance can satisfy, so every node holding objects is culled. Zero keeps only boxes that contain or touch the view point, and positive infinity stays infinite after the multiplication. I do the squaring once at the public entry point, so the recursion carries a ready-made limit.

The precision is that of the tree. The limit applies to node boxes, not to individual objects, so an object can stay visible somewhat beyond the distance while its node's box reaches into range. The header also says an object may go down to every child it overlaps, so it can receive differing reports from different nodes. The frustum test already produces that situation, and the receiver probably copes with it; I would still check that before relying on short distances.

Tests should pin down the 80, 90 and 95 cases above, a view point inside the box with a limit of zero, and a negative limit. One more should run the frustum-only call and the overload with an infinite distance on equal trees and expect identical callbacks. A two-level tree with a near and a far sub-volume, both in the frustum, should report only the far one as culled.

@@ -3,7 +3,8 @@
  * visibility changes through a shared callback. The constructor builds the whole subtree at once.
  * AddElement stores an object at the first level whose children are smaller than the object, or
  * pushes it down to every child it overlaps. Each frame, Begin marks the tree visible and
- * UpdateVisibility then tests boxes against a frustum, recursing only into visible, non-empty
+ * UpdateVisibility then tests boxes against a frustum, and against a maximum distance from a
+ * view point when the caller gives one, recursing only into visible, non-empty
  * nodes. The Culled setter fires the callback for this node's own objects only when the state
  * changes, and it pushes a culled state down to the children.
  */
@@ -75,19 +76,38 @@
 
         public void UpdateVisibility(Plane[] frustum)
         {
+            UpdateVisibilityRecursive(frustum, Vector3.zero, _unlimitedDistance);
+        }
+
+        /// <summary>
+        /// Culls against the frustum and also culls every volume whose box lies wholly farther
+        /// than maxDistance from viewPoint. The limit is inclusive, positive infinity means no
+        /// limit, and a negative distance culls every volume that holds objects.
+        /// </summary>
+        public void UpdateVisibility(Plane[] frustum, Vector3 viewPoint, float maxDistance)
+        {
+            // Squared once for the whole tree. The sign is kept, so that a negative distance does
+            // not turn into a positive limit.
+            float sqrMaxDistance = maxDistance * Mathf.Abs(maxDistance);
+
+            UpdateVisibilityRecursive(frustum, viewPoint, sqrMaxDistance);
+        }
+
+        private void UpdateVisibilityRecursive(Plane[] frustum, Vector3 viewPoint, float sqrMaxDistance)
+        {
             // Nodes with nothing stored at or below them keep their last state and skip the
-            // frustum test.
+            // range and frustum tests.
             if(_objectCount <= 0)
                 return;
 
             // Visible nodes recurse so deeper levels can cull more finely; a culled node needs no
             // recursion because the setter already pushes culled down the tree.
-            if(GeometryUtility.TestPlanesAABB(frustum, _bounds))
+            if(IsWithinRange(viewPoint, sqrMaxDistance) && GeometryUtility.TestPlanesAABB(frustum, _bounds))
             {
                 Culled = false;
                 foreach(var volume in _subVolumes)
                 {
-                    volume.UpdateVisibility(frustum);
+                    volume.UpdateVisibilityRecursive(frustum, viewPoint, sqrMaxDistance);
                 }
             }
             else
@@ -184,6 +204,17 @@
             }
         }
 
+        private bool IsWithinRange(Vector3 viewPoint, float sqrMaxDistance)
+        {
+            // Without a limit the view point is irrelevant and is not looked at.
+            if(sqrMaxDistance == _unlimitedDistance)
+                return true;
+
+            // Measured to the nearest point of the box (zero from inside it), so a large volume
+            // around the view point is never rejected because its center is far away.
+            return _bounds.SqrDistance(viewPoint) <= sqrMaxDistance;
+        }
+
         private void CreateSubVolumes(int maxIteration)
         {
             // maxIteration counts levels including this one, so a value of 1 or less makes a leaf.
@@ -226,6 +257,9 @@
         // =====================================================================================
 
         private static readonly List<CullingVolume> _emptyList = new List<CullingVolume>(0);
+
+        // Infinity squared is still infinity, so this serves as a plain and as a squared limit.
+        private const float _unlimitedDistance = float.PositiveInfinity;
 
         // Constants
         private readonly Bounds _bounds;
